The sound toggle test only covers turning sound off. Nothing checks that turning it back on restores the master volume the game started with, or that the restored flag survives a restart. That leaves the road back from mute untested.

The sound toggle test opens options and clicks "sound" once. It then checks that Master_Volume reads -80 dB and that settings.sfx is false. After a Commands.Start on the same folder and a four-second wait, it checks that sfx is still false. The off direction and its save are covered. The on direction is not. A toggle that mutes correctly but never unmutes, or that unmutes to the wrong level, would pass. So would one that saves false but never saves true. Those are the cases a player reaches right after muting.

I want the test to take the game the rest of the way, in the same world and on the same folder, rather than in a separate test. The restart already happens here, so the second half runs after a real reload from the saved false flag. That is the state a returning player is in. After the restart the menu is showing, so the test opens options again, waits a second as it does the first time, and clicks "sound".

I don't want to hard-code the unmuted level. The test therefore reads Master_Volume into a new local before the first click and compares against that value after unmuting. If the game's normal master level ever changes, the check follows it. The existing master variable is reused for the second read.

The checks after the second click are:
- master equals the value read at startup;
- sfx is true;
- after another Commands.Start and four-second wait, sfx is still true.

That last check matches the existing save check in shape, so both directions of the flag are pinned to disk.

For example, say the mixer starts at 0 dB. Today the test ends after seeing -80 dB and false twice. With the new lines it also sees 0 dB and true after the second click, and true again after the second restart. The comment above the first click is updated to describe both directions.

@@ -206,7 +206,10 @@
 		Play.click("options");
 		Play.wait(1);
 		// Turning sound off drops master volume to -80 dB, the mixer's floor, and clears the sfx
-		// flag. Restarting on the same folder shows that the flag was saved.
+		// flag. Restarting on the same folder shows that the flag was saved. Turning it back on
+		// returns master volume to its starting level, and that flag is saved as well.
+		float before;
+		s.audioMixer.GetFloat("Master_Volume", out before);
 		Play.click("sound");
 		float master;
 		s.audioMixer.GetFloat("Master_Volume", out master);
@@ -215,6 +218,15 @@
 		Commands.Start(folder);
 		Play.wait(4);
 		Assert.False(s.settings.sfx.Value);
+		Play.click("options");
+		Play.wait(1);
+		Play.click("sound");
+		s.audioMixer.GetFloat("Master_Volume", out master);
+		Assert.Equal(before, master);
+		Assert.True(s.settings.sfx.Value);
+		Commands.Start(folder);
+		Play.wait(4);
+		Assert.True(s.settings.sfx.Value);
 	}
 
 	[Fact]
